Saving a software type writes back every non-key column, even those nobody touched. When an object is read by id, held for a while and then saved with only its status altered, it also puts back the old description, registration date and registration user, silently undoing anything another user saved in the meantime. An object read by id or just saved should send only what really differs, and nothing when there is no difference. Callers should be able to ask whether anything is waiting to be saved. Objects whose stored values are unknown must still save in full.

Update fills an UpdateCommand with SFT_DESC, SFT_STATUS, SFT_REGDATE and SFT_REGUSER on every call, straight from the properties, and then executes it against the row with the current SFT_ID. It has no notion of where those values came from or whether they moved since the row was read. The comment above it says as much: it rewrites every non-key column, registration date and user included.

That is harmless while one person works on a row at a time. It goes wrong as soon as two do, because an object is a snapshot of the row taken at construction. Saving it pushes the whole snapshot back, so columns the caller never looked at return to their older content. Nothing signals this: the statement succeeds and the other user's work is gone.

Take a row with id 7, description "Editor" and status "A". I load it by id and someone else then renames it to "Editor de Texto". I set SFT_STATUS to "I" and call Update. Today the statement carries all four columns, so the description goes back to "Editor". With the new behaviour the remembered description and the current one are both "Editor", the two registration values match as well, and the only field in the command is SFT_STATUS with "I". The rename survives.

The cause is missing knowledge, so the object has to remember what the table held when it last spoke to it. I keep one private field per column, plus the id they belong to and a flag saying they are set. There are exactly two sources of truth for these: a row just read by the id constructor, and a statement that has just executed in Add or Update. RememberStoredValues copies the current properties at those moments and nowhere else.

The tempting alternative is a dirty flag in each property setter. I reject it because ReflectRow probably assigns through those same properties, so a freshly loaded object would start out dirty and need its flags cleared anyway. Flags also say that a column was assigned, not that it is different: a form that copies all its controls back into the object would mark everything and bring the original problem straight back. Comparing values handles both cases without touching the properties.

I also consider comparing with the inherited Row, since Build already fills it. But Build puts the supplied values there, and those may well be new values that the table has never seen. How ReflectRow treats Row is something I would have to check too. Separate fields with a plain meaning are safer than giving Row a second job.

The five-argument constructor is the case that needs care. It goes through Build, and nothing says whether its arguments come from a query or from a screen. A caller can legitimately construct an object with id 7, description "Editor Web", status "A" and registration data, then call Update to store all of it. If I treated those arguments as stored, that Update would do nothing. So Build remembers nothing, and such an object sends all four fields under the new code just as it does now. An empty object filled through its properties behaves the same way.

The program's collections hand over the type of this class along with a record count and a page, so they probably create the instances themselves. Whatever route they take other than the id constructor, those instances carry no remembered values and keep the full save. That leaves stale overwrites possible for items taken from a list, but guessing that their values are fresh would risk losing a save, which is worse. It is a limit I accept on purpose.

The remembered values only make sense for the row they came from. SFT_ID has a public setter and Build can change it, so an object loaded as 7 can later point at 9. StoredValuesApply therefore requires the remembered id to equal the current SFT_ID, and ColumnChanged reports true whenever it does not. After such a switch Update writes all four columns, which is right, because nothing is known about row 9. If Build is called on the loaded object with the same id, the remembered values still describe row 7 and the comparison still holds.

In the id constructor I remember the values only when SFT_ID equals the id that was asked for. What ReflectRow does when no row comes back still has to be checked; if it leaves the object at its defaults, an object requested with id 7 has SFT_ID 0 and must not claim to know row 7. With the check it knows nothing, and a later Update on it writes in full. The comparison costs one line and spares me an assumption about the base class.

The comparison itself is object.Equals on the stored and current value. It copes with a null string on either side, it treats a change of letter case or a trailing space as a real change, and it compares dates to the full precision held in memory. Since both sides are copies of the property values, any rounding the database applies to SFT_REGDATE never makes an untouched column look altered. The new fields are marked NonSerialized, so a copy that travels through serialization arrives without them and falls back to the full save, and the serialized content gains nothing.

When every column matches there is no field to put in the command, and an update without fields would probably be invalid SQL. So Update returns before building it. This is a difference callers can notice: saving an untouched object no longer reaches the database at all, and so cannot fail there either. HasUnsavedChanges exposes the same test publicly, and Update uses it itself, so the answer a screen gets always agrees with what a save would do. I make it a method and not a property because the class describes its columns through attributed properties, and the framework probably walks over those.

Remembering happens only after Execute returns. If it throws, control goes to the catch block, the old remembered values stay, and a retry sends the same columns again. An update that matches no row still counts as written, as I do nothing with a row count. The other point to check is an outer transaction: if a caller can roll back after Update returns, the object would believe values that were never kept. Each call asks for its own database through CreateDatabase, so that probably does not arise here. Two users changing the same column still end with the last one winning; this is not a conflict check.

Tests should pin the two-user case first: load twice, rename through one object, change the status through the other, and expect both changes in the row. Then a loaded and untouched object should report no unsaved changes and leave the row alone, and one built from five values should write all four columns. Changing SFT_ID after loading should bring back the full write. After Add, HasUnsavedChanges should be false, and it should turn true once the description changes and false again after Update. The existing comments on the file, on Build and on Update describe the old full rewrite or say nothing of remembered values, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SOFTWARETYPES table to an object. The id constructor reads the row and
  * passes it to ReflectRow; Build fills the fields and the inherited Row from supplied values; Add
- * and Update write the current property values back. The attributes on the properties declare
- * labels, sizes, key and required flags, and the status lookup source.
+ * inserts the current property values, and Update writes back those that differ from the values
+ * last read from or written to the table, or all of them when none are known. The attributes on
+ * the properties declare labels, sizes, key and required flags, and the status lookup source.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
 		private DateTime _SFT_REGDATE;
 		private string   _SFT_REGUSER;
 
+		// Column values last read from or written to the table, and the id of the row they belong
+		// to. They mean nothing while _hasStoredValues is false. They are not serialized, so a
+		// deserialized object knows none and Update writes every non-key column.
+		[NonSerialized]
+		private bool     _hasStoredValues;
+		[NonSerialized]
+		private decimal  _storedId;
+		[NonSerialized]
+		private string   _storedDesc;
+		[NonSerialized]
+		private string   _storedStatus;
+		[NonSerialized]
+		private DateTime _storedRegdate;
+		[NonSerialized]
+		private string   _storedReguser;
+
 		#endregion
 
 		#region Attributes
@@ -78,15 +95,24 @@
 
         /// <summary>
         /// Loads the type with the given id by handing the row selected by QUERYSOFTWARETYPES to
-        /// ReflectRow.
+        /// ReflectRow, and remembers the loaded values so that Update can leave unchanged columns
+        /// out.
         /// </summary>
         public SoftwareTypes(decimal pSFT_ID)
 		{
 			SelectCommand s = new SelectCommand(QUERYSOFTWARETYPES);
 			s.Fields.Add("SFT_ID", pSFT_ID);
 		   	ReflectRow(s.ReturnDataRow(DataBase.Instance.CreateDatabase()));
-		}
-
+
+			// Only a row that was really loaded counts as known.
+			if(SFT_ID == pSFT_ID)
+				RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Fills the object from the supplied values. They may be new to the table, so they are not
+		/// remembered as stored and the first Update writes every non-key column.
+		/// </summary>
 		public SoftwareTypes(decimal pSft_id, string pSft_desc, string pSft_status, DateTime pSft_regdate, string pSft_reguser)
 		{
 			Build(pSft_id, pSft_desc, pSft_status, pSft_regdate, pSft_reguser);
@@ -97,11 +123,55 @@
 		}
 		#endregion
 
+		#region Controle de Alterações
+
+		/// <summary>
+		/// Tells whether Update has anything to write. Always true when the stored values of the
+		/// row with the current SFT_ID are not known.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			return ColumnChanged(_storedDesc, SFT_DESC)
+				|| ColumnChanged(_storedStatus, SFT_STATUS)
+				|| ColumnChanged(_storedRegdate, SFT_REGDATE)
+				|| ColumnChanged(_storedReguser, SFT_REGUSER);
+		}
+
+		/// <summary>
+		/// Takes the current property values as the ones held by the table. To be called only right
+		/// after the row was read or written.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_storedId = SFT_ID;
+			_storedDesc = SFT_DESC;
+			_storedStatus = SFT_STATUS;
+			_storedRegdate = SFT_REGDATE;
+			_storedReguser = SFT_REGUSER;
+			_hasStoredValues = true;
+		}
+
+		/// <summary>
+		/// The remembered values are of use only while SFT_ID still points at the row they came from.
+		/// </summary>
+		private bool StoredValuesApply()
+		{
+			return _hasStoredValues && _storedId == SFT_ID;
+		}
+
+		private bool ColumnChanged(object pStored, object pCurrent)
+		{
+			return !StoredValuesApply() || !object.Equals(pStored, pCurrent);
+		}
+
+		#endregion
+
 		#region Métodos
 
 		/// <summary>
 		/// Sets the backing fields directly, then passes the same values to BuildRow in an array
-		/// ordered like the columns of QUERYSOFTWARETYPES.
+		/// ordered like the columns of QUERYSOFTWARETYPES. The values remembered as stored are left
+		/// alone, so Update still compares against what the table is known to hold.
 		/// </summary>
 		public void Build(decimal pSft_id, string pSft_desc, string pSft_status, DateTime pSft_regdate, string pSft_reguser)
 		{
@@ -113,6 +183,10 @@
 		    BuildRow(Row, new object[] {pSft_id, pSft_desc, pSft_status, pSft_regdate, pSft_reguser});
 		}
 		
+		/// <summary>
+		/// Inserts the current property values under a newly fetched SFT_ID and, once the insert has
+		/// run, remembers them as stored.
+		/// </summary>
 		public void Add()
 		{
 			try
@@ -128,6 +202,7 @@
 				i.Fields.Add("SFT_REGDATE",SFT_REGDATE);
 				i.Fields.Add("SFT_REGUSER",SFT_REGUSER);
 				i.Execute(DataBase.Instance.CreateDatabase());
+				RememberStoredValues();
 			}
 			catch(Exception x)
 			{
@@ -136,21 +211,31 @@
 		}
 
 		/// <summary>
-		/// Rewrites every non-key column, including registration date and user, of the row whose
+		/// Writes the non-key columns that differ from the remembered stored values to the row whose
 		/// SFT_ID equals the current property value; the key itself is used only in the condition.
+		/// Without remembered values for that SFT_ID every non-key column is written, including
+		/// registration date and user. When nothing differs the database is not called.
 		/// </summary>
 		public void Update()
 		{
 			try
 			{
+				if(!HasUnsavedChanges())
+					return;
+
 				UpdateCommand u = new UpdateCommand("SOFTWARETYPES");
-				u.Fields.Add("SFT_DESC",SFT_DESC);
-				u.Fields.Add("SFT_STATUS",SFT_STATUS);
-				u.Fields.Add("SFT_REGDATE",SFT_REGDATE);
-				u.Fields.Add("SFT_REGUSER",SFT_REGUSER);
+				if(ColumnChanged(_storedDesc, SFT_DESC))
+					u.Fields.Add("SFT_DESC",SFT_DESC);
+				if(ColumnChanged(_storedStatus, SFT_STATUS))
+					u.Fields.Add("SFT_STATUS",SFT_STATUS);
+				if(ColumnChanged(_storedRegdate, SFT_REGDATE))
+					u.Fields.Add("SFT_REGDATE",SFT_REGDATE);
+				if(ColumnChanged(_storedReguser, SFT_REGUSER))
+					u.Fields.Add("SFT_REGUSER",SFT_REGUSER);
 				u.Condition = " WHERE SFT_ID = <<SFT_ID";
 				u.Conditions.Add("SFT_ID",SFT_ID);
 				u.Execute(DataBase.Instance.CreateDatabase());
+				RememberStoredValues();
 			}
 			catch(Exception x)
 			{
